A ribbon command button cannot carry a command today. Text assigned to Macro is lost and reads back as null, CanExecute always answers false, and Execute does nothing. A host that fills its ribbon with macros therefore has to keep them elsewhere.

Macro should keep its value, and the host should be able to subscribe to a MacroExecute event that Execute raises with the macro and the caller's parameter. CanExecute should be true only while there is a non-empty macro and a subscriber, and CanExecuteChange should fire whenever that answer flips. Buttons without a subscriber must stay non-executable.

The button has the outline of a command and none of the substance. Macro has a getter that returns null and a setter with an empty body, so assigning "_LINE " and reading it back gives null. CanExecute returns false whatever it is passed, and Execute has an empty body. The header comment says as much: fixed command members, and macro-related properties that drop writes. The one part that is ready is the CanExecuteChange event, with its backing delegate and a raise method that does nothing when nobody listens.

The first need is storage. A field m_Macro, starting at null, lets the property return what it is given. Null is the right start, because a button whose macro is never assigned reads null now and should go on doing so. I considered string.Empty, the start value of m_Name, but that would change what an untouched button reports for no benefit. An empty string that someone assigns is kept as it is and reads back as empty, and both values count as having no macro.

The second need is somewhere for the macro to go. A ribbon button should not know how to run command text; that belongs to the host application, which has the document and the command line. Calling into some command processor from here would tie the control to one host and rest on an API this code does not touch. An event fits better, and the class already has a pattern for it: an internal delegate field with a leading underscore and explicit add and remove accessors. MacroExecute follows that pattern.

What the event carries deserves some thought. A plain EventHandler with the button as sender would let a handler read Macro back, but the object passed to Execute would be lost. It would also let an earlier handler that reassigns Macro change what a later handler sees in the same call. A small argument type, MacroExecuteEventArgs, with get-only Macro and Parameter avoids both. The macro is captured when the event is raised, so every handler in that call gets the same text.

CanExecute then needs an honest answer. With a macro but no handler, Execute would have nothing to call, so returning true would enable a command that silently does nothing. I therefore require both a non-null _MacroExecute and a non-empty m_Macro. This is also the compatible choice: nobody can be subscribed to an event that does not exist yet, so a button used as it is today keeps answering false. The argument plays no part in the answer, just as it plays none now.

I test with string.IsNullOrEmpty and not with the whitespace variant. In command macros a space is probably meaningful input, often standing for a confirmation, so a macro of one space should be treated as real. Trimming or otherwise normalising the text would be wrong for the same reason: in "_LINE " the trailing space may matter. The button stores the text, hands it over, and makes no attempt to interpret it.

Once the answer can vary, anything bound to the button has to learn when it does. It depends on two things, so three operations can flip it: assigning Macro, adding a handler and removing one. Each takes the answer beforehand, makes its change, and passes the earlier answer to a shared private method, which raises CanExecuteChange only if the answer is now different. Raising it on every assignment would be simpler, but listeners would re-query for nothing when one macro replaces another.

Take a button with Macro set to "_LINE " and one MacroExecute handler. Under the present lines Macro reads null, CanExecute(null) is false, and Execute("x") returns without effect. Under the new lines Macro reads "_LINE ", CanExecute(null) is true, and Execute("x") calls the handler once with the button as sender, Macro equal to "_LINE " and Parameter equal to "x". CanExecuteChange fires once during that setup, at whichever of the two steps comes second.

Now take the same macro with no handler. Macro still reads "_LINE ", but CanExecute(null) is false and Execute("x") does nothing, exactly as at present. If a handler is attached and Macro then goes from "_LINE " to "_CIRCLE ", the answer stays true and CanExecuteChange stays quiet. Setting Macro to null after that turns the answer to false and fires the event once. Execute checks CanExecute itself, so a caller that skips the check does not hit a null delegate.

Some things I deliberately leave alone. DieselString and SystemVariableValue keep reading null and ignoring writes; they concern evaluated state and not running a command, and they would need an evaluator to mean anything. CopyFrom keeps its empty body, so a macro does not travel to another button that way. Whether a mouse click reaches Execute depends on the ribbon's own input handling, which still has to be checked; this work makes Execute worth calling. The header comment needs rewording, since its claims about fixed command members stop being true.

Tests should pin down the round trip of Macro, including null and the empty string, and the four combinations of macro and handler for CanExecute. They should confirm that Execute passes the button, the macro and the same parameter object, and that it is silent without a handler or without a macro. For CanExecuteChange I would count notifications: one when the second condition is met, none when one macro replaces another or a second handler joins, and one when the last handler leaves while a macro is set.

@@ -1,8 +1,9 @@
 /*
  * Toggle-button ribbon item that keeps its size and its text and image visibility in fields,
- * calling UpdateButtonStyle after each change, and has a hand-written CanExecuteChange event. Its
- * command members return fixed values: CanExecute is false, Execute does nothing, and the
- * macro-related properties read null and drop writes.
+ * calling UpdateButtonStyle after each change, and has hand-written CanExecuteChange and
+ * MacroExecute events. Macro is kept, and Execute passes it to the MacroExecute handlers;
+ * CanExecute is true only while there is both a non-empty macro and a handler. DieselString and
+ * SystemVariableValue read null and drop writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Backing delegate for CanExecuteChange; it is null while no handler is attached.
     /// </summary>
     internal EventHandler _CanExecuteChange; // event
+    /// <summary>
+    /// Backing delegate for MacroExecute; it is null while no handler is attached.
+    /// </summary>
+    internal EventHandler<MacroExecuteEventArgs> _MacroExecute; // event
+    internal string m_Macro = null;
     internal string m_Text = string.Empty;
     internal System.Windows.Media.ImageSource m_Image = null;
     internal System.Windows.Media.ImageSource m_LargeImage = null;
@@ -29,7 +35,16 @@
     internal bool m_bShowText = true, m_bShowImage = true;
     internal string m_Name = string.Empty;
     public string DieselString { get { return null; } set { } }
-    public string Macro { get { return null; } set { } }
+    public string Macro
+    {
+        get { return m_Macro; }
+        set
+        {
+            bool wasExecutable = CanExecute(null);
+            m_Macro = value;
+            NotifyExecutableChange(wasExecutable);
+        }
+    }
     public string MenuMacroId { get; set; }
     public object SystemVariableValue { get { return null; } set { } }
     /// <summary>
@@ -37,13 +52,19 @@
     /// </summary>
     public object UserData  { get; }
     public bool CanExecute(object obj)
-    { return false; }
+    { return _MacroExecute != null && !string.IsNullOrEmpty(m_Macro); }
     public override void CopyFrom(RibbonItem source) {}
     /// <summary>
     /// True only for the same instance.
     /// </summary>
     public override bool Equals(object obj){return ReferenceEquals(this, obj);}
-    public void Execute(object obj) {}
+    public void Execute(object obj)
+    {
+        if (CanExecute(obj))
+        {
+            _MacroExecute(this, new MacroExecuteEventArgs(m_Macro, obj));
+        }
+    }
     /// <summary>
     /// Returns 0 for every instance, which stays consistent with reference Equals, because equal
     /// objects share a hash.
@@ -63,6 +84,32 @@
         remove
         {
             _CanExecuteChange = (EventHandler)Delegate.Remove(_CanExecuteChange, value);
+        }
+    }
+    /// <summary>
+    /// Raised by Execute with the macro and the parameter that Execute was given.
+    /// </summary>
+    public event EventHandler<MacroExecuteEventArgs> MacroExecute
+    {
+        add
+        {
+            bool wasExecutable = CanExecute(null);
+            _MacroExecute = (EventHandler<MacroExecuteEventArgs>)Delegate.Combine(_MacroExecute, value);
+            NotifyExecutableChange(wasExecutable);
+        }
+        remove
+        {
+            bool wasExecutable = CanExecute(null);
+            _MacroExecute = (EventHandler<MacroExecuteEventArgs>)Delegate.Remove(_MacroExecute, value);
+            NotifyExecutableChange(wasExecutable);
+        }
+    }
+    private void NotifyExecutableChange(bool wasExecutable)
+    {
+        // Replacing one macro with another leaves the answer as it was, so nothing is raised then.
+        if (CanExecute(null) != wasExecutable)
+        {
+            raise_CanExecuteChange(this, EventArgs.Empty);
         }
     }
     internal void raise_CanExecuteChange(object sender, EventArgs e)
@@ -103,4 +150,15 @@
 
     internal override object CloneItem() { return null; }
   }
+
+  public class MacroExecuteEventArgs : EventArgs
+  {
+    public MacroExecuteEventArgs(string macro, object parameter)
+    {
+      Macro = macro;
+      Parameter = parameter;
+    }
+    public string Macro { get; }
+    public object Parameter { get; }
+  }
 }
